When the dialog offers a list of names to check, the only way to find one is to scroll, and the name box is hidden and unused. In a long list that is slow, and names are easily missed. Let the user type part of a name, in any case, to narrow the list. Names already checked must stay checked while out of view, and OK must still return all of them in list order. Select all should affect only the names on show. While typing, Enter or Down should move to the list, and Escape should clear the text before it closes anything.

In the layout with a list, Load hides txtName, turns lblName into a caption and stacks the list, the select-all box and the buttons below it. The user gets every name at once and no help finding one. The cause is simple: the list box is the only place where the names and their checks live, so there is nothing from which a shorter view could be built and later restored.

The text box needed for searching already exists. In this layout txtName is set invisible, and its label carries the caption the list uses today, so typing a name beside that label reads naturally. I prefer this to a new control, which would need its own localized caption, and I have no string for one. The box can only be reused if OK stops treating it as input whenever names were supplied.

That last point is the main trap. OK decides between the typed name and the checked entries by testing whether lstItem.Items.Count is zero. Once a filter can empty the list, that test is wrong. With the names admin, guest and backup, typing zz leaves no rows, and the present test would then return zz as the chosen name. The caller writes one value per entry in selectedItems, so the stray text would be taken for a real name.

So the supplied names need a home apart from the rows. I keep a list of entries, each holding the name, its check and the row that shows it, or null when the filter hides it. Load and OK both ask whether there are entries, not whether there are rows. In the zz case the entry count is still three, so OK returns whichever of the three are checked and never the search text.

I considered keeping the NListBoxItem objects and adding and removing the same instances. That would rest on an item keeping its Checked value while it belongs to no list, which I would have to verify in the control library. Making a fresh row for each matching entry and setting Checked once it is in the list uses the same item operations as the present code, plus clearing the collection. The cost is a rebuild per keystroke, which should be fine for lists a person checks by hand.

Before any rebuild, the checks on the visible rows have to be copied back to their entries, because a click on a row changes only the row. StoreChecks does this, both at the start of a rebuild and in OK. Tying each entry to its row also means I never map by position, so a filtered list cannot put a check on the wrong name.

Take admin, guest and backup again. The user types ad, sees only admin and checks it, then types gu, sees only guest and checks it, and presses OK. The second rebuild copies the check from the admin row before clearing, and OK copies the one from guest. The result is admin then guest, because OK walks the entries in the order they were supplied. Without any typing, checking the same two rows gives that same pair under both the present code and the new code.

Returning checked names that are currently hidden is a deliberate choice. The value of searching here is to find one name, check it, search again and check another; dropping hidden checks would make that useless. The risk is that the user forgets an earlier one, and clearing the text brings every name back for review.

Select-all needs thought. Its handler loops over lstItem.Items, so once the list is filtered it touches only what is shown, which is what I want: typing ad and then selecting all should not check guest. The box itself must also follow the filter. If it stayed checked while the list moved on to unchecked names, it would misstate them, and the user would have to clear it before it could check anything. After each rebuild it is therefore checked only when at least one row is shown and all shown rows are checked, and it is disabled when none are.

Setting that box from code raises CheckedChanged, and the handler would then write its value over the rows. With admin checked and backup unchecked both on show, moving the box from checked to unchecked would clear admin. A flag around the assignment makes the handler return early. It still does not react when a single row is clicked, as today; it catches up at the next rebuild.

For layout, the level row keeps its place at the top, because the search box belongs right above what it narrows. The name box goes 6 pixels below the combo and the list 6 pixels below the name box. The label is centred on the box: with heights of 18 and 13 the offset is 2 pixels. The label keeps its horizontal position instead of jumping to the left edge of the list. The rows are now in the opposite order to the tab indices, so I swap those two indices; focus then probably still starts on the level combo, as it should while the name box is hidden.

Keys matter as much as the mouse once there is a search box. Enter most likely triggers btnOK as the default button, so the habit of typing and pressing Enter would close the dialog before anything is checked. In this layout, while the name box has focus, Enter and Down move to the list instead, or do nothing if it is empty. Escape clears the text if there is any, and otherwise passes through. I handle this in ProcessCmdKey because a text box normally consumes Down itself, before the form's dialog key handling sees it.

Matching is a case-insensitive substring test on the trimmed text, so GU finds guest. With no text the test is skipped and every entry is shown, which is the state AddItems produces before the dialog opens. TextChanged is hooked up only in the list layout, so text placed in the box in edit mode, or typed for a single new name, never reaches the filter. A null or empty list still yields the name-and-level layout, because no entries exist.

Tests should pin down that checks survive filtering out and back in, that OK returns hidden checks in supplied order, and that an unmatched search text never appears in selectedItems. They should also cover select-all under a filter leaving the other names alone, and a mixed set of rows keeping its checks when the select-all box is brought up to date. A quick look at the list layout with a long localized label is worthwhile too, since the label now sits beside the box.

@@ -4,6 +4,8 @@
  * Load then picks one of three layouts from those values and the list count. OK writes the outcome
  * into selectedLevel, selectedItems or itemValues and sets accepted. FormClosing turns accepted
  * into the DialogResult, so every other way of closing reports Cancel.
+ * In the list layout the name box filters the list. The entries field holds every name and its
+ * check, and the list box holds rows only for the names that match.
  */
 using Nevron.UI.WinForm.Controls;
 using System;
@@ -15,6 +17,30 @@
 public class FormOther : Form
 {
 	/// <summary>
+	/// One name passed to AddItems. It outlives the row that shows it, so its check is kept while
+	/// the filter hides the name.
+	/// </summary>
+	private class NameEntry
+	{
+		internal readonly string Name;
+
+		/// <summary>
+		/// Up to date only after StoreChecks, because a click changes the row alone.
+		/// </summary>
+		internal bool IsChecked;
+
+		/// <summary>
+		/// The row now in the list, or null while the filter hides the name.
+		/// </summary>
+		internal NListBoxItem Row;
+
+		internal NameEntry(string name)
+		{
+			Name = name;
+		}
+	}
+
+	/// <summary>
 	/// When true, the name comes from itemValues and is shown read-only, and OK writes back into
 	/// itemValues instead of filling selectedItems.
 	/// </summary>
@@ -29,6 +55,24 @@
 	private bool accepted = false;
 
 	/// <summary>
+	/// Every name the caller supplied, in the caller's order, whether or not the filter shows it.
+	/// </summary>
+	private readonly List<NameEntry> entries = new List<NameEntry>();
+
+	/// <summary>
+	/// True while code, not the user, sets chkAll, so that its handler leaves the rows alone.
+	/// </summary>
+	private bool isSyncingAll;
+
+	private bool IsListMode
+	{
+		get
+		{
+			return !isEdit && entries.Count != 0;
+		}
+	}
+
+	/// <summary>
 	/// Edit-mode input and output: index 0 is the name and index 1 the level's display text, which
 	/// Load matches against FormUserDB.LevelNames.
 	/// </summary>
@@ -38,7 +82,7 @@
 
 	/// <summary>
 	/// Filled only on a non-edit OK, with either the typed name or the checked list entries, which
-	/// may be none.
+	/// may be none. Checked entries that the filter hides are included.
 	/// </summary>
 	internal List<string> selectedItems;
 
@@ -107,24 +151,30 @@
 	{
 		NUIManager.ApplyPalette(this);
 		base.BackColor = NUIManager.Palette.Control;
-		// List mode moves the level row up into the name row and turns lblName into a caption
-		// above the list, stacking each control 6 px below the one before. With designer sizes the
-		// combo is 22 px and the label 13 px tall, so (22 - 13) / 2 = 4 and the combo sits 4 px
-		// above the label to centre them.
-		if (!isEdit && lstItem.Items.Count != 0)
+		// List mode moves the level row up into the name row and puts the name row, now the
+		// filter, right above the list, stacking each control 6 px below the one before. With
+		// designer sizes the combo is 22 px and the label 13 px tall, so (22 - 13) / 2 = 4 and the
+		// combo sits 4 px above the label to centre them. The name box is 18 px tall, so its label
+		// sits (18 - 13) / 2 = 2 px below the top of the box.
+		if (IsListMode)
 		{
 			lblLevel.Location = new Point(lblLevel.Location.X, lblName.Location.Y);
 			cmbLevel.Location = new Point(cmbLevel.Location.X, lblName.Location.Y - (cmbLevel.Height - lblLevel.Height) / 2);
-			txtName.Visible = false;
-			lblName.Location = new Point(lstItem.Location.X, cmbLevel.Bounds.Bottom + 6);
-			lstItem.Location = new Point(lstItem.Location.X, lblName.Bounds.Bottom + 6);
+			txtName.Location = new Point(txtName.Location.X, cmbLevel.Bounds.Bottom + 6);
+			lblName.Location = new Point(lblName.Location.X, txtName.Location.Y + (txtName.Height - lblName.Height) / 2);
+			// The two rows have changed places, so the tab order changes with them.
+			int firstTabIndex = txtName.TabIndex;
+			txtName.TabIndex = cmbLevel.TabIndex;
+			cmbLevel.TabIndex = firstTabIndex;
+			lstItem.Location = new Point(lstItem.Location.X, txtName.Bounds.Bottom + 6);
 			chkAll.Location = new Point(chkAll.Location.X, lstItem.Bounds.Bottom + 6);
 			btnOK.Location = new Point(btnOK.Location.X, chkAll.Bounds.Bottom + 12);
 			btnCancel.Location = new Point(btnCancel.Location.X, btnOK.Location.Y);
 			ClientSize = new Size(ClientSize.Width, btnOK.Bounds.Bottom + 12);
-			// Select-all is wired only here, because the list and check box are hidden in the
-			// other layouts.
+			// Select-all and the filter are wired only here, because the list and check box are
+			// hidden in the other layouts and the name box holds a real name there.
 			chkAll.CheckedChanged += chkAll_CheckedChanged;
+			txtName.TextChanged += txtName_TextChanged;
 			cmbLevel.SelectedIndex = 0;
 			return;
 		}
@@ -170,8 +220,68 @@
 		ClientSize = new Size(ClientSize.Width, btnOK.Bounds.Bottom + 12);
 	}
 
+	private void txtName_TextChanged(object sender, EventArgs e)
+	{
+		ShowMatchingEntries();
+	}
+
+	/// <summary>
+	/// Copies the checks of the visible rows to their entries. Hidden entries keep what they have.
+	/// </summary>
+	private void StoreChecks()
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (entries[i].Row != null)
+			{
+				entries[i].IsChecked = entries[i].Row.Checked;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the list from the entries whose name contains the typed text, ignoring case, and
+	/// brings the select-all box in line with the rows shown.
+	/// </summary>
+	private void ShowMatchingEntries()
+	{
+		// The rows are about to be discarded, so their checks are saved first.
+		StoreChecks();
+		string filter = txtName.Text.Trim();
+		bool allChecked = true;
+		lstItem.Items.Clear();
+		for (int i = 0; i < entries.Count; i++)
+		{
+			NameEntry entry = entries[i];
+			entry.Row = null;
+			if (filter.Length != 0 && entry.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+			{
+				continue;
+			}
+			NListBoxItem row = new NListBoxItem();
+			row.Text = entry.Name;
+			lstItem.Items.Add(row);
+			row.Checked = entry.IsChecked;
+			entry.Row = row;
+			if (!entry.IsChecked)
+			{
+				allChecked = false;
+			}
+		}
+		bool anyShown = lstItem.Items.Count != 0;
+		isSyncingAll = true;
+		chkAll.Checked = anyShown && allChecked;
+		isSyncingAll = false;
+		chkAll.Enabled = anyShown;
+	}
+
 	private void chkAll_CheckedChanged(object sender, EventArgs e)
 	{
+		if (isSyncingAll)
+		{
+			return;
+		}
+		// Only the rows on show change; names hidden by the filter keep their checks.
 		for (int i = 0; i < lstItem.Items.Count; i++)
 		{
 			lstItem.Items[i].Checked = chkAll.Checked;
@@ -181,15 +291,14 @@
 	internal void AddItems(List<string> items)
 	{
 		// A null or empty list collapses the dialog to the name-and-level layout now, and Load
-		// keeps that layout because the item count is zero.
+		// keeps that layout because there are no entries.
 		if (items != null && items.Count != 0)
 		{
 			for (int i = 0; i < items.Count; i++)
 			{
-				NListBoxItem nListBoxItem = new NListBoxItem();
-				nListBoxItem.Text = items[i];
-				lstItem.Items.Add(nListBoxItem);
-			}
+				entries.Add(new NameEntry(items[i]));
+			}
+			ShowMatchingEntries();
 		}
 		else
 		{
@@ -233,8 +342,9 @@
 			{
 				selectedItems = new List<string>();
 				selectedLevel = cmbLevel.Text;
-				// With no list entries, the typed name becomes the only selection.
-				if (lstItem.Items.Count == 0)
+				// With no list entries, the typed name becomes the only selection. The rows are not
+				// counted here, because a filter without matches leaves none.
+				if (entries.Count == 0)
 				{
 					if (!FormUser.ValidateRequiredField(txtName))
 					{
@@ -244,11 +354,12 @@
 				}
 				else
 				{
-					for (int i = 0; i < lstItem.Items.Count; i++)
+					StoreChecks();
+					for (int i = 0; i < entries.Count; i++)
 					{
-						if (lstItem.Items[i].Checked)
+						if (entries[i].IsChecked)
 						{
-							selectedItems.Add(lstItem.Items[i].Text);
+							selectedItems.Add(entries[i].Name);
 						}
 					}
 				}
@@ -266,6 +377,31 @@
 	private void btnCancel_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+
+	/// <summary>
+	/// While the filter has the focus, Enter and Down go to the list instead of closing the dialog,
+	/// and Escape first clears the typed text.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (IsListMode && txtName.ContainsFocus)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Down)
+			{
+				if (lstItem.Items.Count != 0)
+				{
+					lstItem.Focus();
+				}
+				return true;
+			}
+			if (keyData == Keys.Escape && txtName.Text.Length != 0)
+			{
+				txtName.Text = "";
+				return true;
+			}
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
 	}
 
 	protected override void Dispose(bool disposing)
